A checked list element in a dialog accepts any number of checked items. A form that needs, say, at most three choices can only find out afterwards that the user picked more. Please let a form author set an optional maximum per element. Once it is reached, a further check should not stick, and the items already chosen should stay chosen. The maximum must also hold for a selection assigned from code, for a restored state and when it is set late; extra entries at the end are dropped. A maximum below one should be rejected. Elements without a maximum must behave exactly as today.

Today the handler attached to the control's EditValueChanged event takes the new value, casts it to a List<object> and stores it in SelectedItems. Nothing looks at how many entries the list has. SelectedItems itself is a plain auto-property, so code that assigns it, and SetState when it restores a saved list, can put in any number as well. There is simply no place where a form author can say how many choices are acceptable.

The cost lands on whoever consumes the dialog. If only two choices make sense, the consumer has to count after the fact and then either reject the whole form or throw something away without the user seeing which item went. The element sees each change as it happens and knows the earlier selection, so it is the right place to hold a limit.

I want the limit to be a nullable int called MaxSelectedItems, with null meaning no limit. That makes the default harmless: an element that never sets it takes the first exit in the limiting helper and gets back the very same list instance it passed in. Identity matters here, because a caller may hold on to the list it assigned, and I do not want unlimited elements to start copying lists.

The rule should be true of the stored selection itself, not just of what the user does with the mouse. So SelectedItems gets a backing field and its setter shortens a list that is too long. SetState already assigns through that property, so a restored selection is covered without extra logic there; only its comment needs a sentence. The alternative, checking at each point where the selection is read, would leave several places to keep in step and one of them would sooner or later be forgotten.

Object initialisers set properties in the order they are written, so a form may assign the selection first and the limit second. For that reason the setter of MaxSelectedItems applies the new limit to whatever is already stored. If that shortens the list, it also writes the result to the control's edit value, so lowering the limit on an element already on screen does not leave stale check marks. If nothing is shortened, the control is left alone.

Which items survive depends on who made the change. For a list that comes from code or from saved state, the first entries win, since their order is the only information available. For a change made in the control, the entries that were already selected must win, otherwise a new check could push out an older choice. I cannot rely on the control appending the newest item at the end of its list; it may well follow the order of the items source instead.

The helper therefore takes the earlier selection as an optional second argument. It orders the entries so that those found in the earlier selection come first, and then takes as many as the limit allows. OrderByDescending on a bool puts true before false and is stable, so within each group the incoming order is kept. Passing null for the earlier selection makes every key false, which reduces to taking the first entries.

Take a limit of 2, with A and B stored, and let the user check C, with the control reporting C, A, B. Under the present handler SelectedItems becomes C, A, B, three entries. With the limit, A and B sort ahead of C, two are taken, and SelectedItems is A, B. Cutting the reported list at two without looking at the earlier selection would give C, A and silently lose B, which is exactly the result to avoid.

Now restore a state whose list is A, B, C into an element with the same limit. At present all three are stored and pushed into the edit value. With the limit in the property setter, A, B is stored, and since SetState writes SelectedItems to the control afterwards, the control receives the shortened list too. A value that is not a List<object> still becomes null and clears the selection, because the helper returns null unchanged.

Shortening the stored list is only half of the user's case: the control would still show C as checked. The edit value has to be written back, but doing so from inside the control's own change notification is risky, because the list box is probably still in the middle of synchronising its check marks. I queue the write on the control's dispatcher instead, so it runs after the current change has finished. The stored selection is corrected immediately, so anything reading SelectedItems in between already sees the limited list.

That queued write can raise EditValueChanged again, so I have to be sure it does not loop. The second time, the value is the shortened list, whose count is within the limit, so the helper hands back the same reference and no further write is queued. The reference comparison is thus both the test for whether something was dropped and the thing that ends the cycle. It also means ordinary changes within the limit cost nothing beyond a count check.

I considered cancelling the change before it takes effect, through the editor's changing event. Cancelling is all or nothing, though: if several items arrive in one change while one slot is still free, none of them would be accepted, whereas filling the free slots is more useful. It would also do nothing for selections assigned from code, so the shortening logic would still be needed. One rule for all routes is easier to explain.

A limit of zero or less has no sensible meaning for a list meant for choosing, and silently clearing the selection would hide a mistake in the form definition. I throw an ArgumentOutOfRangeException from the setter before anything is stored. The lifted comparison of null with 1 is false, so null passes and removes the limit again. One gap remains by design: code that adds to the list returned by SelectedItems bypasses the setter, and I accept that since the property has always handed out the live list.

Tests should pin down that without a limit the assigned instance comes back unchanged, including a long list. With a limit of 2, assigning A, B, C should give A, B whichever of the two properties is set first, and the caller's own list should keep its three entries. Restoring that state should give the same result. The control case needs an STA thread: store A, B, set the edit value to C, A, B, check SelectedItems, then let the dispatcher run and check the edit value. Setting the limit to 0 should throw and leave the previous limit in force.

@@ -2,24 +2,28 @@
 using ZENSANIA.DevExpressGenericDialogs.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
-    /// Form element showing a checked list; SelectedItems mirrors the control's edit value.
+    /// Form element showing a checked list; SelectedItems mirrors the control's edit value,
+    /// shortened to MaxSelectedItems entries if a limit is set.
     /// </summary>
     public class CheckListBoxFormElement : IDialogFormElement
     {
         private FrameworkElement _frameworkElement;
+        private List<object> _selectedItems;
+        private int? _maxSelectedItems;
 
         public CheckListBoxFormElement()
         {
             ListBoxEdit = new ListBoxEdit();
             // If the new value is not a List<object>, the cast gives null and the stored selection
             // is cleared.
-            ListBoxEdit.EditValueChanged += (sender, args) => { SelectedItems = args.NewValue as List<object>; };
+            ListBoxEdit.EditValueChanged += (sender, args) => { StoreEditedSelection(args.NewValue as List<object>); };
         }
 
         /// <summary>
@@ -96,9 +100,14 @@
         public List<object> ItemSource { get; set; }
 
         /// <summary>
-        ///     List of selected items.
-        /// </summary>
-        public List<object> SelectedItems { get; set; }
+        ///     List of selected items. A list longer than MaxSelectedItems is shortened to its
+        ///     first entries; the assigned list itself is not modified.
+        /// </summary>
+        public List<object> SelectedItems
+        {
+            get { return _selectedItems; }
+            set { _selectedItems = LimitSelection(value, null); }
+        }
 
         /// <summary>
         ///     Display Member of the items.
@@ -109,6 +118,37 @@
         ///     Value Member of the items.
         /// </summary>
         public string ValueMember { get; set; }
+
+        /// <summary>
+        ///     Maximum number of items that can be selected, at least 1. Null, for no limit.
+        /// </summary>
+        public int? MaxSelectedItems
+        {
+            get { return _maxSelectedItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of selected items must be at least 1.");
+                }
+
+                _maxSelectedItems = value;
+
+                // The selection may have been set before the limit, so apply the limit to it now.
+                var limitedSelection = LimitSelection(_selectedItems, null);
+                if (ReferenceEquals(limitedSelection, _selectedItems))
+                {
+                    return;
+                }
+
+                _selectedItems = limitedSelection;
+                if (ListBoxEdit != null)
+                {
+                    ListBoxEdit.EditValue = limitedSelection;
+                }
+            }
+        }
 
         /// <summary>
         ///     Actual Listbox for CheckListBoxFormElement.
@@ -132,7 +172,7 @@
         public void SetState(Dictionary<string, object> state)
         {
             // A missing key keeps the current selection; a value that is not a List<object> clears
-            // it.
+            // it. A list longer than MaxSelectedItems is shortened by the property.
             if (state.TryGetValue("SelectedItems", out var selectedItemsObj))
             {
                 SelectedItems = selectedItemsObj as List<object>;
@@ -145,5 +185,40 @@
                 ListBoxEdit.EditValue = SelectedItems;
             }
         }
+
+        /// <summary>
+        ///     Store a selection coming from the control and take back checks beyond the limit.
+        /// </summary>
+        private void StoreEditedSelection(List<object> editedSelection)
+        {
+            _selectedItems = LimitSelection(editedSelection, _selectedItems);
+            if (ReferenceEquals(_selectedItems, editedSelection))
+            {
+                return;
+            }
+
+            // The control is still processing its own change here, so the shortened selection is
+            // written back afterwards. It is within the limit and does not get here again.
+            var listBoxEdit = ListBoxEdit;
+            listBoxEdit?.Dispatcher.BeginInvoke(new Action(() => { listBoxEdit.EditValue = SelectedItems; }));
+        }
+
+        /// <summary>
+        ///     Shorten the selection to MaxSelectedItems entries. Entries that are also in
+        ///     previousSelection are kept first. Returns the same list if nothing has to be dropped.
+        /// </summary>
+        private List<object> LimitSelection(List<object> selection, List<object> previousSelection)
+        {
+            if (selection == null || _maxSelectedItems == null || selection.Count <= _maxSelectedItems.Value)
+            {
+                return selection;
+            }
+
+            // The sort is stable, so the given order is kept among old and among new entries.
+            return selection
+                .OrderByDescending(item => previousSelection != null && previousSelection.Contains(item))
+                .Take(_maxSelectedItems.Value)
+                .ToList();
+        }
     }
 }
